The problematic-lock calculation can report healthy locks and can fail outright on a busy server. It looks at locks and monitored requests at different moments and keeps asking live locks for their state, so a request that starts during the calculation may be flagged as having vanished, and a count of locks with waiters can come without a sample. Wanted: each calculation reports only locks that the same request holds throughout the matching, with counts and samples that agree. A lock that changes hands meanwhile may wait for the next calculation. Reason codes and grace period stay as they are.

The calculation answers one question: which prefixed locks are still held although the request that last acquired them has ended or is gone. To answer it, GetPossibleProblematicLocks needs two views of a moving system, the locks and the monitored requests. Neither view stands still while the other is being collected, and the present code does not account for that.

The first trouble is the order. The requests are fetched first, through an awaited call to GetLocalMonitoredRequests followed by an awaited clone of each one, and the locks are listed only afterwards. A request that begins in that gap and takes a lock is missing from the dictionary while its lock shows a non-zero UsedReadCount. The test for an acquiring request that is no longer in the list cannot tell "not there any more" from "not there yet", so it flags a perfectly healthy lock with itgeneli037.

Take a request R9 that starts just after the snapshot and acquires a lock. RequestIdLastAcquisition is "R9", the lookup fails, UsedReadCount is 1, and the lock comes back flagged. Nothing is wrong with it. On a busy server this is an ordinary interleaving, and the longer the cloning takes, the wider the window becomes.

The second trouble is that one decision reads the live lock several times. UsedReadCount is read in the condition with the failed lookup and again in the test for a lock nobody holds. Suppose R9 is absent from the dictionary, the first read gives 0 and the second gives 1 because somebody acquires in between. Both tests let the lock through, and the code arrives at req.IsCompleted with req being null. That throws, and one unlucky lock takes the whole calculation down with it. RequestIdLastAcquisition is also read twice, once for the empty test and once as the dictionary key.

The third trouble is the same habit on the counting side. CurrentWaitingCount is read for the number of locks with waiters, again for the number of requests behind them, and once more when a sample is picked with FirstOrDefault. If the last waiter gets through between those reads, the count says 1 but the search finds nothing. The two null tests around the sample keep that from throwing, but the result then claims a lock that blocks others and cannot say which.

All three come from treating live objects as if they were data. So I want a small private type, LockReading, that copies the changing values once: the last acquiring request, whether the lock is held and whether anything waits. Decisions, counts and samples then work on the copy. I store the two counters as booleans because the code only ever compares them with zero here. The live lock stays reachable through Semaphore, since labels, actions and the descriptive members still come from it.

Copying alone cures the exception and the mismatch but not the false flag, which is a matter of order. Simply listing the locks before the requests would cure R9: any holder seen in that listing has already started, so the later snapshot should contain it if it is still running. That probably relies on a request being registered with monitoring before it takes such a lock, which is worth checking. But the reversed order has its own gap. A request could release its lock, finish and leave monitoring while the snapshot is being made, and the old reading would still call the lock held.

I therefore read each lock on both sides of the snapshot and only judge a hold that appears in both readings under the same request. A leaked lock is stuck by nature, so it passes that test easily. A lock that is merely busy tends to fail it, and failing costs nothing but a wait until the next calculation. The alternative of locking the registries during the snapshot is unattractive: it would hold up the very requests being watched across an await.

With the new order R9 has two possible fates. If it acquires before the first reading, the snapshot that follows contains it as running, and the lock ends at itgeneli043, not flagged. If it acquires later, the first reading shows the lock free or held by someone else, IsSameHoldAs is false, and the lock is left out under itgeneli045. In the crashing example the second reading says either held or not held, once, and a missing request always returns before req is touched.

For genuine leaks the outcome does not move. A lock held in both readings by a request that is absent from the dictionary is still flagged with itgeneli037. One held by a request that completed longer ago than the grace period is still flagged with itgeneli038, because that comparison keeps its form. An empty RequestIdLastAcquisition still yields itgeneli036, and a free lock still yields itgeneli044. The new code sits among the unflagged outcomes, which the final filter drops, so it does not reach a result.

On the counting side I build the set of flagged locks with waiters once, from HasWaiters, and use it for both numbers and for the sample. If that set has one entry, the count is 1 and First returns exactly that entry, whatever the live lock does afterwards. That makes the null tests around the second sample pointless, so the two guarded blocks become straight code. Trace texts and message codes stay the same.

There are limits I accept. A LockReading is not atomic: its properties are read one after another, and a release can slip in between them. Needing two agreeing readings makes a wrong verdict from that very unlikely, and the next calculation corrects it. The total of prefixed locks now reflects the listing made before the snapshot, so a lock created during the snapshot is counted one calculation later.

I also leave one thing alone on purpose. The judgement goes by RequestIdLastAcquisition, whereas the distinct counts and the samples report RequestId. RequestId is probably fixed for the lock's lifetime, given that a separate property tracks the last acquisition, so reading it from the live object should be safe. Whether the report should name the last acquirer instead is a separate question about what readers of the result expect. As for callers, the one I know of, in AspNetCoreHelper, awaits ReleaseLocks with a request ID and a delay, and that method's signature and behaviour are untouched.

A test should pin the interleavings, which a fake monitoring service makes easy because it can act while the snapshot is being requested. Acquiring a prefixed lock under a new request inside that call and leaving the request out of the returned list must give no flagged lock. Releasing a held lock inside the call must do the same. A lock held throughout by an absent request must be flagged with itgeneli037, and with a waiter queued the count with waiters must be 1 and the sample must name that lock.

@@ -3,8 +3,9 @@
  * that last acquired them has ended or dropped out of local monitoring, and publishes counts plus
  * sample details. GetProblematicLocksCountCached serves a shared cached result until its expiry
  * passes, then lets one caller at a time rebuild it through GetProblematicLocksCountUncached. That
- * method builds its data through GetPossibleProblematicLocks, which matches the lock registries
- * against a snapshot of monitored requests. Static fields carry the cache, its expiry, duration
+ * method builds its data through GetPossibleProblematicLocks, which reads the matching locks before
+ * and after taking a snapshot of monitored requests and flags only holds seen in both readings.
+ * Static fields carry the cache, its expiry, duration
  * statistics and last-seen samples across runs. ReleaseLocks stands apart: after a delay it
  * releases prefixed semaphores still held on behalf of one request.
  */
@@ -191,6 +192,47 @@
     private static string LastAlreadyProblematicLockReasonCode = null;
 
     /// <summary>
+    /// What one lock looked like when it was read. Other threads keep acquiring and releasing
+    /// while a calculation runs, so the values that change are copied once here, and every later
+    /// decision and count works on the copies.
+    /// </summary>
+    private sealed class LockReading
+    {
+        public LockReading(ISemaphoreInstrumented semaphore)
+        {
+            Semaphore = semaphore;
+            RequestIdLastAcquisition = semaphore.RequestIdLastAcquisition;
+            IsHeld = semaphore.UsedReadCount != 0;
+            HasWaiters = semaphore.CurrentWaitingCount != 0;
+        }
+
+        /// <summary>
+        /// The live lock, kept for its descriptive members and for taking a second reading.
+        /// </summary>
+        public ISemaphoreInstrumented Semaphore { get; }
+
+        public string RequestIdLastAcquisition { get; }
+
+        public bool IsHeld { get; }
+
+        /// <summary>
+        /// True when something was waiting on the lock, so that it already causes trouble.
+        /// </summary>
+        public bool HasWaiters { get; }
+
+        /// <summary>
+        /// True when both readings show the lock held and last acquired by the same request. A
+        /// lock that was free in either reading, or changed hands in between, gives false.
+        /// </summary>
+        public bool IsSameHoldAs(LockReading other)
+        {
+            return IsHeld
+                && other.IsHeld
+                && RequestIdLastAcquisition == other.RequestIdLastAcquisition;
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh result: it pulls flagged locks, counts them overall and by distinct request,
     /// and picks a sample for each of two severities. It also updates the last-seen statics and
     /// adds duration statistics. It does not touch the cache fields; the cached getter owns those.
@@ -215,8 +257,8 @@
 
         try
         {
-            (ISemaphoreInstrumented semaphore, string reasonCode)[] possibleProblematicLocks;
-            ((ISemaphoreInstrumented semaphore, string reasonCode)[] possibleProblematicLocks, long allLocksCnt, Dictionary<string, MonitoredRequest> requests, long requestsCnt) countPossibleProblematicLocks = await GetPossibleProblematicLocks(owner, executionOptions, httpContext, cancellationToken, startForcedReleaseAfterSec, ProblematicLocksCalculationNumber);
+            (LockReading reading, string reasonCode)[] possibleProblematicLocks;
+            ((LockReading reading, string reasonCode)[] possibleProblematicLocks, long allLocksCnt, Dictionary<string, MonitoredRequest> requests, long requestsCnt) countPossibleProblematicLocks = await GetPossibleProblematicLocks(owner, executionOptions, httpContext, cancellationToken, startForcedReleaseAfterSec, ProblematicLocksCalculationNumber);
 
             long allLocksCnt = countPossibleProblematicLocks.allLocksCnt;
 
@@ -231,12 +273,16 @@
             // Counts flagged locks, then distinct acquiring requests. Example: three flagged
             // locks, two held by request A and one by B, give 3 and 2.
             result.PossibleProblematicLockCnt = possibleProblematicLocks.Count();
-            result.PossibleProblematicLockRequestCnt = possibleProblematicLocks.DistinctBy(x => x.semaphore.RequestId).Count();
-
-            // A flagged lock counts as already causing trouble when something is waiting on it.
-            // Continuing the example, if one of A's locks has waiters both counts here are 1.
-            result.AlreadyCausingProblemProblematicLockCnt = possibleProblematicLocks.Count(x => x.semaphore.CurrentWaitingCount != 0);
-            result.AlreadyCausingProblematicLockRequestCnt = possibleProblematicLocks.Where(x => x.semaphore.CurrentWaitingCount != 0).DistinctBy(x => x.semaphore.RequestId).Count();
+            result.PossibleProblematicLockRequestCnt = possibleProblematicLocks.DistinctBy(x => x.reading.Semaphore.RequestId).Count();
+
+            // A flagged lock counts as already causing trouble when something was waiting on it
+            // at the time of its reading. The set is built once, so that both counts and the
+            // sample further down agree even when waiters come and go meanwhile. Continuing the
+            // example, if one of A's locks has waiters both counts here are 1.
+            var alreadyProblematicLocks = possibleProblematicLocks.Where(x => x.reading.HasWaiters).ToArray();
+
+            result.AlreadyCausingProblemProblematicLockCnt = alreadyProblematicLocks.Count();
+            result.AlreadyCausingProblematicLockRequestCnt = alreadyProblematicLocks.DistinctBy(x => x.reading.Semaphore.RequestId).Count();
 
             DraritixTrace.WriteLine(owner, executionOptions, $"There are {allLocksCnt:N0} locks in total and {requestsCnt:N0} requests. There are {result.AlreadyCausingProblemProblematicLockCnt:N0} that should have been released and are causing problems. And {result.PossibleProblematicLockCnt:N0} should have been released but are not yet causing issues.", "itgeneli006", LoggingLevel.Debug, null, null, null, null, null, null, null, null, null, null, ProblematicLocksCalculationNumber);
 
@@ -250,7 +296,7 @@
                 // the reader-writer list were concatenated.
                 var possibleProblematicLock = possibleProblematicLocks.FirstOrDefault();
 
-                var possibleProblematicLockObject = possibleProblematicLock.semaphore;
+                var possibleProblematicLockObject = possibleProblematicLock.reading.Semaphore;
                 var possibleProblematicLockReason = possibleProblematicLock.reasonCode;
 
                 if (possibleProblematicLockObject != null)
@@ -323,39 +369,34 @@
 
             if (result.AlreadyCausingProblemProblematicLockCnt != 0)
             {
-                // The first flagged lock with waiters. It may differ from the possible-lock sample
-                // picked above.
-                var alreadyProblematicLock = possibleProblematicLocks.FirstOrDefault(x => x.semaphore.CurrentWaitingCount != 0);
-
-                var alreadyProblematicLockObject = alreadyProblematicLock.semaphore;
+                // The first flagged lock with waiters, taken from the very set that was counted, so
+                // a count other than zero always comes with a sample. It may differ from the
+                // possible-lock sample picked above.
+                var alreadyProblematicLock = alreadyProblematicLocks.First();
+
+                var alreadyProblematicLockObject = alreadyProblematicLock.reading.Semaphore;
                 var alreadyProblematicLockReason = alreadyProblematicLock.reasonCode;
 
-                if (alreadyProblematicLockObject != null)
-                {
-                    DraritixTrace.WriteLine(owner, executionOptions, $"Sample already problematic lock: {alreadyProblematicLockObject.GetLabel(owner, executionOptions)}", "itgeneli031", LoggingLevel.Warning, null, null, null, null, null, null, null, null, null, null, ProblematicLocksCalculationNumber);
-
-                    string actions = StringifyFormat.JoinNull(", ", alreadyProblematicLockObject.GetLastActions(owner, executionOptions).Select(d => d.ToString()));
-
-                    DraritixTrace.WriteLine(owner, executionOptions, $"Sample already problematic lock actions: {actions}", "itgeneli032", LoggingLevel.Warning, null, null, null, null, null, null, null, null, null, null, ProblematicLocksCalculationNumber);
-                }
+                DraritixTrace.WriteLine(owner, executionOptions, $"Sample already problematic lock: {alreadyProblematicLockObject.GetLabel(owner, executionOptions)}", "itgeneli031", LoggingLevel.Warning, null, null, null, null, null, null, null, null, null, null, ProblematicLocksCalculationNumber);
+
+                string actions = StringifyFormat.JoinNull(", ", alreadyProblematicLockObject.GetLastActions(owner, executionOptions).Select(d => d.ToString()));
+
+                DraritixTrace.WriteLine(owner, executionOptions, $"Sample already problematic lock actions: {actions}", "itgeneli032", LoggingLevel.Warning, null, null, null, null, null, null, null, null, null, null, ProblematicLocksCalculationNumber);
 
                 // Mirrors the possible-lock branch, writing the separate already-problematic
                 // fields and statics.
-                if (alreadyProblematicLockObject != null)
-                {
-                    result.SampleAlreadyProblematicLockRequestId = alreadyProblematicLockObject.RequestId;
-                    result.SampleAlreadyProblematicLockUserId = alreadyProblematicLockObject.PoolIdentityId;
-                    result.SampleAlreadyProblematicLockContext = alreadyProblematicLockObject.Context;
-                    result.SampleAlreadyProblematicLockPartitionCode = alreadyProblematicLockObject.PartitionCode;
-                    result.SampleAlreadyProblematicLockUid = alreadyProblematicLockObject.Uid;
-
-                    LastAlreadyProblematicLockOccurrenceUtc = utcNow;
-                    LastAlreadyProblematicLockRequestId     = alreadyProblematicLockObject.RequestId;
-                    LastAlreadyProblematicLockUserId        = alreadyProblematicLockObject.PoolIdentityId;
-                    LastAlreadyProblematicLockReasonCode    = alreadyProblematicLockReason;
-
-                    result.SampleAlreadyProblematicLockReasonCode = alreadyProblematicLockReason;
-                }
+                result.SampleAlreadyProblematicLockRequestId = alreadyProblematicLockObject.RequestId;
+                result.SampleAlreadyProblematicLockUserId = alreadyProblematicLockObject.PoolIdentityId;
+                result.SampleAlreadyProblematicLockContext = alreadyProblematicLockObject.Context;
+                result.SampleAlreadyProblematicLockPartitionCode = alreadyProblematicLockObject.PartitionCode;
+                result.SampleAlreadyProblematicLockUid = alreadyProblematicLockObject.Uid;
+
+                LastAlreadyProblematicLockOccurrenceUtc = utcNow;
+                LastAlreadyProblematicLockRequestId     = alreadyProblematicLockObject.RequestId;
+                LastAlreadyProblematicLockUserId        = alreadyProblematicLockObject.PoolIdentityId;
+                LastAlreadyProblematicLockReasonCode    = alreadyProblematicLockReason;
+
+                result.SampleAlreadyProblematicLockReasonCode = alreadyProblematicLockReason;
 
                 // Same request lookup as above, for the already-problematic sample.
                 if (!string.IsNullOrEmpty(result.SampleAlreadyProblematicLockRequestId))
@@ -465,12 +506,13 @@
     }
 
     /// <summary>
-    /// Gathers prefixed locks from both lock registries and a snapshot of local monitored requests
-    /// keyed by request ID. It returns the locks judged problematic with a reason code, plus both
-    /// totals and the snapshot for later lookups.
+    /// Reads the prefixed locks from both lock registries, takes a snapshot of local monitored
+    /// requests keyed by request ID, and then reads the same locks again. Only a lock held by the
+    /// same request in both readings can be judged problematic. It returns the second readings of
+    /// those locks with a reason code, plus both totals and the snapshot for later lookups.
     /// </summary>
     private static async Task<(
-        (ISemaphoreInstrumented semaphore, string reasonCode)[] possibleProblematicLocks, long allLocksCnt,
+        (LockReading reading, string reasonCode)[] possibleProblematicLocks, long allLocksCnt,
         Dictionary<string, MonitoredRequest> requests, long requestsCnt)
         > GetPossibleProblematicLocks(
             GlobalState owner, 
@@ -484,6 +526,15 @@
         // monitoring service is not registered.
         IDraritixCentralizedMonitoring monitoring = httpContext.RequestServices.GetRequiredService<IDraritixCentralizedMonitoring>();
 
+        // Combines instrumented semaphores and reader-writer locks, and keeps only those whose
+        // Context starts with the fixed prefix. A null Context is dropped through the
+        // null-coalescing to false. This happens before the requests are fetched, so a request
+        // that starts during the fetch is not mistaken for one that has left monitoring.
+        LockReading[] readingsBeforeSnapshot = SemaphoreSlimInstrumented.GetSystemLocks(owner, executionOptions).Cast<ISemaphoreInstrumented>().
+            Concat(ReaderWriterLockSlimInstrumented.GetSystemLocks(owner, executionOptions)).
+            Where(d => d.Context?.StartsWith("Named.ExactOnline.Incremental.") ?? false).
+            Select(d => new LockReading(d)).ToArray();
+
         MonitoredRequest[] monitoredRequests = await monitoring.GetLocalMonitoredRequests(owner, executionOptions, httpContext, true, null, cancellationToken);
 
         // Clones every request concurrently through Task.WhenAll. Later checks work on these
@@ -498,15 +549,8 @@
             d => d
         );
 
-        // Combines instrumented semaphores and reader-writer locks, and keeps only those whose
-        // Context starts with the fixed prefix. A null Context is dropped through the
-        // null-coalescing to false.
-        ISemaphoreInstrumented[] locks = SemaphoreSlimInstrumented.GetSystemLocks(owner, executionOptions).Cast<ISemaphoreInstrumented>().
-            Concat(ReaderWriterLockSlimInstrumented.GetSystemLocks(owner, executionOptions)).
-            Where(d => d.Context?.StartsWith("Named.ExactOnline.Incremental.") ?? false).ToArray();
-
         // Counts only the prefixed locks, not every lock in the system.
-        long allLocksCnt = locks.Length;
+        long allLocksCnt = readingsBeforeSnapshot.Length;
         long requestsCnt = requests.Count;
 
         DateTime utcNow = DateTime.UtcNow;
@@ -518,26 +562,39 @@
 
         int possiblyStillReleasingLocksSec = forcedReleaseMs + 60;
 
-        (ISemaphoreInstrumented semaphore, string reasonCode)[] possibleProblematicLocks = locks.Select(d =>
-        {
+        (LockReading reading, string reasonCode)[] possibleProblematicLocks = readingsBeforeSnapshot.Select(before =>
+        {
+            // The second reading, taken now that the requests are known. All tests below use it
+            // instead of the live lock, so a release or acquisition between two tests cannot
+            // change the outcome halfway.
+            LockReading after = new LockReading(before.Semaphore);
+
             // A lock never acquired under a request ID cannot be matched to a request, so it is
             // not flagged.
-            if (string.IsNullOrEmpty(d.RequestIdLastAcquisition))
-            {
-                return (d, false, reasonCode: "itgeneli036");
-            }
-
-            // An acquiring request that is no longer in the local monitoring list is reported only
-            // while the lock is still in use.
-            if (!requests.TryGetValue(d.RequestIdLastAcquisition, out MonitoredRequest req) && d.UsedReadCount != 0)
-            {
-                return (d, true, reasonCode: "itgeneli037");
+            if (string.IsNullOrEmpty(after.RequestIdLastAcquisition))
+            {
+                return (after, false, reasonCode: "itgeneli036");
             }
 
             // A lock nobody holds is not a problem.
-            if (d.UsedReadCount == 0)
-            {
-                return (d, false, reasonCode: "itgeneli044");
+            if (!after.IsHeld)
+            {
+                return (after, false, reasonCode: "itgeneli044");
+            }
+
+            // The lock was acquired or changed hands while the requests were fetched, so the
+            // snapshot may not know its holder yet. A lock that is really stuck shows the same
+            // hold in both readings of the next calculation.
+            if (!before.IsSameHoldAs(after))
+            {
+                return (after, false, reasonCode: "itgeneli045");
+            }
+
+            // The request held the lock before the snapshot and still does, yet it is no longer in
+            // the local monitoring list.
+            if (!requests.TryGetValue(after.RequestIdLastAcquisition, out MonitoredRequest req))
+            {
+                return (after, true, reasonCode: "itgeneli037");
             }
 
             // Reached only when the request was found and the lock is held, so req is set here.
@@ -548,12 +605,12 @@
                 // grace flags the lock at 10:01:20 but not at 10:01:10.
                 if (req.EndUtc?.AddSeconds(possiblyStillReleasingLocksSec) < utcNow)
                 {
-                    return (d, true, reasonCode: "itgeneli038");
+                    return (after, true, reasonCode: "itgeneli038");
                 }
             }
 
             // Lock held by a request that is still running, or that ended within the grace period.
-            return (d, false, reasonCode: "itgeneli043");
+            return (after, false, reasonCode: "itgeneli043");
         }).Where(lg => lg.Item2).Select(lg => (lg.Item1, lg.Item3)).ToArray();
 
         // Also returns the request dictionary, so the caller can look up sample start and end
